The overloads that read an object from a stream always close the stream they are given. A caller that holds the data in memory cannot rewind and try a different coding or password after a failed attempt, nor use the stream for anything else afterwards; it has to build a new stream each time.

Let callers of both stream overloads, the generic one and the one taking a System.Type, ask for their stream to stay open, whether the read succeeds or fails. Closing must remain the default. The position the stream is left at need not be guaranteed, but this should be documented.

Both stream overloads take ownership of whatever they are handed. The local l_input_stream starts out as the caller's Stream, and the finally block closes whatever l_input_stream refers to at the end. The comment there says it openly: when no wrapper was added, the thing being closed is the caller's stream itself. When decoding streams were layered on top, closing the outermost one most probably closes the ones below it as well, so the caller loses the stream either way.

That is right for a file opened for one read, but awkward for data already in memory. The persistence code reads from a stream called ms twice, with two different codings, which is just the situation where a caller wants to rewind and try again. With the present behaviour a second attempt on the same stream object cannot work, so a fresh stream has to be created over the same bytes first.

Take a MemoryStream holding a small plain document, read with Coding.None. Today the call returns its result and the finally block closes the MemoryStream, so setting Position to 0 afterwards throws ObjectDisposedException. With the new LeaveOpen argument set to true, the same call still returns its result, and setting Position to 0 works, so the document can be read again. With LeaveOpen left out, the outcome is the same as today.

The failing case matters more. Suppose the generic overload is given encoded bytes and a wrong password and the attempt fails: the caller gets (Failed_Equal, null), and today also a dead stream. With LeaveOpen the status is the same, but the caller can rewind and pass the next password. The System.Type overload lets the exception propagate instead, and the finally block still runs on the way out, so there too the stream has to survive a throw.

The obvious shortcut is to skip the Close call when the caller wants the stream kept. I don't like it, because it also leaves the decoding streams unclosed, and a decrypting stream may well hold resources it should release. Closing only the decoding layers is no better, since each probably closes the one beneath it. The parser might conceivably close its input as well, and a condition in the finally block would do nothing about that.

So I put a thin stream between the caller's stream and everything else. KeepOpenStream forwards reading, seeking, length and position to the inner stream and simply does not forward closing: the Close inherited from Stream never touches m_inner. All layers then get closed exactly as they are now, and the close stops at the shield. The finally blocks need no new condition; only the comment in the generic one has to change, because it would otherwise claim that the caller's stream is closed whenever no wrapper was added.

The shield has to be transparent to whatever sits on top. Skipping a byte order mark probably involves looking at the first bytes and going back if they are not a mark, so CanSeek, Position and Seek must all reach the inner stream. I also forward ReadByte, because the version inherited from Stream allocates a one-byte array for every call, which would hurt if something above reads byte by byte. One thing still to be checked is that none of the decoding streams tests for a concrete stream type, since it would now meet the shield instead.

LeaveOpen goes last in both parameter lists, with false as its default. Existing calls pass their arguments by position, for instance the service client with its five arguments, and they keep compiling and keep having their stream closed. Placing it next to Coding would read a little better but would shift the password and progress arguments. I leave the path overloads alone: they open the file themselves, so nobody else holds a stream worth keeping.

What I can't promise is where the stream stands afterwards. A decoder or the parser may read ahead, so the position need not be just behind the root node. I could restore the starting position, but that only works on seekable streams and would surprise a caller who expects to have moved forward. The documentation on both overloads therefore says that the position is not defined and that the caller should set it before reading again. A null stream needs no special care in the constructor: it only stores the reference, so in the generic overload any failure still happens inside the try.

Tests should pin down four things. A read with LeaveOpen leaves a MemoryStream usable, once with plain data and once with at least one decoding layer. A failed generic read returns Failed_Equal and still allows a rewind and a successful second read. The System.Type overload leaves the stream open even when it throws. And without the argument, both overloads still close the stream they were given.

@@ -3,7 +3,8 @@
  * overloads wrap the input in decoding streams chosen by the Coding flags, parse one root node
  * with XmlParser, and convert it to the requested type. The generic overloads report failure as
  * (Failed_Equal, null), while the overloads taking a System.Type let exceptions propagate. Each
- * overload closes the stream it ends with, including a stream passed in by the caller.
+ * overload closes the stream it ends with, including a stream passed in by the caller, unless the
+ * caller asks a stream overload to leave it open.
  */
 using lannevik.Types;
 using lannevik.Universal;
@@ -45,10 +46,12 @@
         /// <param name="ParserMode">parser mode</param>
         /// <param name="Pwd">optional password to decode source</param>
         /// <param name="Progress">optional progress callback provider</param>
+        /// <param name="LeaveOpen">true to keep the input stream open, also after a failure. Its
+        /// position is not defined then, so set it before reading again</param>
         /// <returns>status and the object</returns>
-        public static (CommonStatus Status, T Data) Read<T>(Stream Stream, Coding Coding = Coding.None, XmlParserMode ParserMode = XmlParserMode.OnlyCostumConverters, string Pwd = null, ContinueProgressDelegate Progress = null) where T : class
+        public static (CommonStatus Status, T Data) Read<T>(Stream Stream, Coding Coding = Coding.None, XmlParserMode ParserMode = XmlParserMode.OnlyCostumConverters, string Pwd = null, ContinueProgressDelegate Progress = null, bool LeaveOpen = false) where T : class
         {
-            Stream l_input_stream = Stream;
+            Stream l_input_stream = LeaveOpen ? new KeepOpenStream(Stream) : Stream;
             try
             {
                 // The mark is skipped on the raw stream before any wrapper is added. The wrappers
@@ -77,7 +80,8 @@
             finally
             {
                 // Closes the outermost stream. When no wrapper was added, this is the caller's
-                // stream itself.
+                // stream itself, or with LeaveOpen the KeepOpenStream around it, which does not
+                // pass the closing on.
                 if (l_input_stream != null)
                     l_input_stream.Close();
             }
@@ -100,9 +104,20 @@
             }
         }
 
-        public static object Read(Stream Stream, System.Type DataType, Coding Coding = Coding.None, string Pwd = null, ContinueProgressDelegate Progress = null)
+        /// <summary>
+        /// reads the input stream into an object of the given type, exceptions are passed on
+        /// </summary>
+        /// <param name="Stream">Input stream to read from</param>
+        /// <param name="DataType">Target Type</param>
+        /// <param name="Coding">the coding of source stream</param>
+        /// <param name="Pwd">optional password to decode source</param>
+        /// <param name="Progress">optional progress callback provider</param>
+        /// <param name="LeaveOpen">true to keep the input stream open, also after an exception. Its
+        /// position is not defined then, so set it before reading again</param>
+        /// <returns>the object</returns>
+        public static object Read(Stream Stream, System.Type DataType, Coding Coding = Coding.None, string Pwd = null, ContinueProgressDelegate Progress = null, bool LeaveOpen = false)
         {
-            Stream l_input_stream = Stream;
+            Stream l_input_stream = LeaveOpen ? new KeepOpenStream(Stream) : Stream;
             try
             {
                 if ((Coding & Coding.SkipByteOrderMask) != 0)
@@ -126,5 +141,30 @@
             }
         }
 
+        // Passes everything on to the caller's stream except closing, so the decoding streams on
+        // top can be closed as usual while the caller's stream stays open.
+        private sealed class KeepOpenStream : Stream
+        {
+            private readonly Stream m_inner;
+
+            public KeepOpenStream(Stream Inner)
+            {
+                m_inner = Inner;
+            }
+
+            public override bool CanRead => m_inner.CanRead;
+            public override bool CanSeek => m_inner.CanSeek;
+            public override bool CanWrite => m_inner.CanWrite;
+            public override long Length => m_inner.Length;
+            public override long Position { get => m_inner.Position; set => m_inner.Position = value; }
+
+            public override void Flush() => m_inner.Flush();
+            public override int Read(byte[] buffer, int offset, int count) => m_inner.Read(buffer, offset, count);
+            public override int ReadByte() => m_inner.ReadByte();
+            public override long Seek(long offset, SeekOrigin origin) => m_inner.Seek(offset, origin);
+            public override void SetLength(long value) => m_inner.SetLength(value);
+            public override void Write(byte[] buffer, int offset, int count) => m_inner.Write(buffer, offset, count);
+        }
+
     }
 }
